FontMetrics5 can measure a string only as if it sat on a single line. Code that has to place text in a column or box of limited width gets one long width and the height of one line, so it must find the line breaks and add up the heights itself. We want the metrics to break text to a given width and report the size of the resulting block. Line breaks already in the text should be respected, and words too wide for a line should still be placed. Existing measurements must give the same results as today.

The only measurement of a whole string as a block is MeasureText, which returns a SizeF made of WidthOf(text) and LineHeight. The height never depends on the text. Whether the string is a single word or a long paragraph, the answer is one line high and as wide as the whole string.

That is a sound answer for a label, but not for text that has to live in a column. A caller with a width limit has to cut the string, ask for the width of each piece, decide what to do with spaces and then work out how far apart the lines sit. All of that rests on numbers this class holds or asks its font source for, so the class is the natural home for it.

I don't want to touch the meaning of the one-argument MeasureText. I know the program builds a FontMetrics5 and measures a string through that form, and it should go on getting the same SizeF. So the new behaviour arrives as an overload that also takes a maximum width, beside WrapText, which returns the lines themselves. A drawing caller needs the strings as well as the size, and both must agree, so the overload simply measures what WrapText returns.

The first real decision is the distance between lines. The obvious guess is LineHeight plus Leading, treating the leading as a gap. But this class already subtracts the rounded height from the rounded leading to get the external leading, which only makes sense if the leading is a full baseline-to-baseline distance. Adding it to the height would count the line twice. LineSpacing therefore takes the leading as the whole distance.

That same subtraction can go negative when a font's leading is below its height. Stacking lines by such a value would make them overlap, so LineSpacing is the larger of the leading and LineHeight. A font with a leading of zero then stacks its lines tightly, which is a sensible floor.

The height of a block is not the line count times the spacing. The last line needs only its own ascent and descent, with no spacing below it. HeightOfLines therefore returns LineHeight plus one LineSpacing for each further line, and zero for a count of zero or less. With one line it is exactly LineHeight, so a text that fits without wrapping gets the same height from both forms of MeasureText.

Take a font where every character is 5 points wide, with ascent 8, descent 2 and leading 12. Today "one two three" measures 65 by 10, whatever space is available. With a limit of 40, "one two" is 35 and fits, while the full 65 does not, so the lines become "one two" and "three". The block measures 35 by 22: ten for the last line and twelve for the step between the two.

A word wider than the limit needs a rule of its own, because otherwise the loop either overflows the column or never advances. With the same font and a limit of 20, "abcdefghij" becomes "abcd", "efgh" and "ij", which is 20 by 34. Each line takes at least one character even if that character alone is too wide, so a limit of zero, a negative one or NaN ends in one visible character per line instead of an endless loop. Surrogate pairs advance as a unit, so a cut never leaves half a character on each line.

Spaces need care as well. When a line wraps, the spaces at that point belong to neither line, otherwise the next line would start with an indent or the measured width would include invisible padding. When the whole paragraph fits, nothing is dropped, trailing spaces included, so its width is that of the untouched string. Leading spaces at the start of a paragraph are probably deliberate indentation, so they are kept and count as a place to break. Without that, a word that fits a line by itself could be cut just because it follows an indent.

Line breaks already in the text split it into paragraphs before any wrapping. I accept the Windows pair, a lone line feed and a lone carriage return. The pair has to come first in the separator list, since Split tries the separators in order and would otherwise report an extra empty line for every "\r\n". Empty entries are kept, because a blank line takes up height. An empty string therefore gives one empty line and the height of one line.

For the widths I measure the candidate line as a whole string every time instead of summing character widths. The class also has a WidthOf that takes two character codes, so pairs probably have widths of their own, and a sum of single characters could disagree with what MeasureText reports. A binary search for the break would be quicker on long strings, but it assumes that a longer string is never narrower, which I can't promise for every source. Each attempt starts at the current line's beginning, so the repeated work is confined to about one line of text, plus the word that overflows it.

Scaling needs no extra code. Neither LineSpacing nor the breaks are stored: they are worked out from the current metrics and size on each call. After Scale(1.5) the example font has a leading of 18 and a line height of 15, and the same text in the same column simply breaks earlier. Setting Size alone is subtler. It moves widths but leaves the vertical metrics where they were, so the breaks follow the new size while the spacing does not. That is how the setter works today and I leave it alone, but its comment says only later widths are affected, so it should mention the breaks too.

WrapText throws ArgumentNullException for a null text, because there is no meaningful list of lines for it, and the measuring overload inherits that. The one-argument MeasureText keeps handing its argument straight to the width call. Only the space character is a place to wrap, so a non-breaking space holds its words together as it should. Tabs don't break either; giving them a width would need tab stops, which is a separate question.

Tests should pin the two worked examples, and check that a text whose width equals the limit exactly stays on one line, since the comparison is inclusive. Beyond that I would cover a text with "\r\n" and a blank line in the middle, trailing and leading spaces both with room and without, a zero limit, and a surrogate pair at a forced cut. One more case is worth having: for text without line breaks and a very large limit, both forms of MeasureText return the same size.

@@ -2,9 +2,11 @@
  * Holds the metrics of a font source at one size and style. The constructor converts the source's
  * ascent, descent and line gap into points, and widths are asked of the source on demand at the
  * current size. Rounded values are derived from the stored floats on each read, and Scale rescales
- * the size and the stored metrics together.
+ * the size and the stored metrics together. Text can also be broken into lines that keep within a
+ * given width and measured as a block; the breaks are worked out on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.Actions;
 
@@ -13,6 +15,9 @@
     #region Fields
 
     public const float DegreesPerRadianFactor = 0.34906587f;
+
+    // The pair comes first so that it counts as one break, not two.
+    static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
     bool isScaled;
 
@@ -139,8 +144,8 @@
         {
             return this.size;
         }
-        // Setting Size alone affects only later widths, because ascent, descent and leading keep
-        // their values until Scale is called.
+        // Setting Size alone affects only later widths and the line breaks that follow from them,
+        // because ascent, descent and leading keep their values until Scale is called.
         set
         {
             this.size = value;
@@ -209,6 +214,18 @@
             return (this.LeadingRounded - this.HeightRounded);
         }
     }
+
+    /// <summary>
+    /// Distance between the baselines of two stacked lines. As in ExternalLeading, the leading
+    /// counts as the whole distance; it is raised to LineHeight so that lines never overlap.
+    /// </summary>
+    public float LineSpacing
+    {
+        get
+        {
+            return Math.Max(this.leading, this.LineHeight);
+        }
+    }
     
     public int LeadingRounded
     {
@@ -243,6 +260,51 @@
     public SizeF MeasureText(string text)
     {
         return new SizeF(this.WidthOf(text), this.LineHeight);
+    }
+
+    /// <summary>
+    /// Measures the block that WrapText makes of the text: the widest line by the stacked height.
+    /// </summary>
+    public SizeF MeasureText(string text, float maxWidth)
+    {
+        string[] lines = this.WrapText(text, maxWidth);
+        float width = 0f;
+        foreach (string line in lines)
+        {
+            width = Math.Max(width, this.WidthOf(line));
+        }
+        return new SizeF(width, this.HeightOfLines(lines.Length));
+    }
+
+    /// <summary>
+    /// Height of a block of lines. Only the steps between lines use LineSpacing, so one line is
+    /// exactly LineHeight high.
+    /// </summary>
+    public float HeightOfLines(int lineCount)
+    {
+        if (lineCount <= 0)
+        {
+            return 0f;
+        }
+        return (this.LineHeight + (this.LineSpacing * (lineCount - 1)));
+    }
+
+    /// <summary>
+    /// Breaks the text at its own line breaks and, where a line would exceed maxWidth, at spaces.
+    /// A word too wide for a line is cut, and every cut piece keeps at least one character.
+    /// </summary>
+    public string[] WrapText(string text, float maxWidth)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        List<string> lines = new List<string>();
+        foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            this.WrapParagraph(paragraph, maxWidth, lines);
+        }
+        return lines.ToArray();
     }
 
     public int WidthRounded(int charCode)
@@ -282,5 +344,79 @@
         this.isScaled = true;
     }
 
+    // An empty paragraph still adds one empty line.
+    private void WrapParagraph(string paragraph, float maxWidth, List<string> lines)
+    {
+        int start = 0;
+        do
+        {
+            int end = this.FindLineEnd(paragraph, start, maxWidth);
+            lines.Add(paragraph.Substring(start, end - start));
+            start = end;
+            // The spaces at a wrap belong to neither line.
+            while (start < paragraph.Length && paragraph[start] == ' ')
+            {
+                start++;
+            }
+        }
+        while (start < paragraph.Length);
+    }
+
+    private int FindLineEnd(string paragraph, int start, float maxWidth)
+    {
+        int end = start;
+        int next = start;
+        while (next < paragraph.Length)
+        {
+            next = NextBreak(paragraph, next);
+            if (!this.Fits(paragraph, start, next, maxWidth))
+            {
+                return (end > start) ? end : this.CutWord(paragraph, start, next, maxWidth);
+            }
+            end = next;
+        }
+        return end;
+    }
+
+    // Takes the first character whether it fits or not, so that wrapping always advances.
+    private int CutWord(string paragraph, int start, int limit, float maxWidth)
+    {
+        int end = start + (char.IsSurrogatePair(paragraph, start) ? 2 : 1);
+        while (end < limit)
+        {
+            int next = end + (char.IsSurrogatePair(paragraph, end) ? 2 : 1);
+            if (!this.Fits(paragraph, start, next, maxWidth))
+            {
+                break;
+            }
+            end = next;
+        }
+        return end;
+    }
+
+    private bool Fits(string paragraph, int start, int end, float maxWidth)
+    {
+        return (this.WidthOf(paragraph.Substring(start, end - start)) <= maxWidth);
+    }
+
+    // Returns the end of the next word, or the end of the indentation that opens a paragraph.
+    private static int NextBreak(string paragraph, int position)
+    {
+        bool atParagraphStart = (position == 0);
+        while (position < paragraph.Length && paragraph[position] == ' ')
+        {
+            position++;
+        }
+        if (atParagraphStart && position > 0)
+        {
+            return position;
+        }
+        while (position < paragraph.Length && paragraph[position] != ' ')
+        {
+            position++;
+        }
+        return position;
+    }
+
     #endregion Methods
 }
